Numbers in the formula texts should always come out as readable exponent text, and today some do not. A value whose exponent reaches 100 is written out as a whole number with more than a hundred digits, while an equally extreme small value gets a short exponent. A value that is NaN or infinite stops the text from being built at all, with a FormatException. We want every finite value in exponent form whatever its size, and NaN and the infinities shown as their ordinary text. Everything else must read exactly as it does now.

ToStringExponentFormat decides how to write a number by writing it first. It formats the value with "0.0#####e0", finds the "e", parses the digits after it and compares them with 100. Below 100 it formats the value again the same way and returns that. Otherwise it falls through to val.ToString("0") when val % 1 <= 0, or to a plain decimal format. Both problems come from that test, because the formatting itself already produces what is wanted.

The first problem is size. For 1e120 the exponent text is "1.0e120", the parsed 120 fails the comparison, and since 1e120 % 1 is 0 the method returns a 1 followed by 120 zeros. ToRtf finds no "e" in that and passes it on unchanged, so a formula receives 121 digits. The limit is also one-sided: 1e-150 parses to -150, which is below 100, so it comes out as "1.0e-150". The last return can never matter for a finite value, because any double that large is a whole number.

The second problem is NaN and the infinities. In an English culture the format turns double.NaN into "NaN". IndexOf("e") then gives -1, the Substring starts at 0, and int.Parse is handed "NaN" and throws a FormatException. An infinity fails the same way, since its text is no integer either. A ratio with a zero denominator is enough to produce such a value, and the failure surfaces as a parsing error in a method that only renders text, which says nothing useful about the number behind it.

So I drop the decision altogether and let ToStringExponentFormat return the "0.0#####e0" text directly. The custom format handles every finite double, and for NaN and the infinities .NET ignores the custom pattern and writes the culture's symbol. The alternative is to keep the threshold and put a check for non-finite values in front of it, but that preserves the digit run for no benefit: nothing in the method suggests that a reader prefers 121 digits to "1.0e120". Raising the limit to 309 would make the test always true for finite values, which amounts to not having it.

ToRtf needs its own care, because it recognises exponent text by the presence of an "e". That holds only while non-finite values never reach it. The text for NaN depends on the culture, and a localised phrase can easily contain that letter, in which case the search would cut the phrase in two and int.Parse would throw again. I therefore ask the number rather than the text: if val is NaN or infinite, the string goes back as it is; otherwise an "e" is guaranteed and the rewrite can rely on it.

With that settled, the branching on the minus sign has no work left. The branch that would produce a bare 10^- text sits inside indexOfMeno == -1 and requires indexOfMeno > 0, so it can never run. The other two do the same thing in different words: take everything before the "e", parse everything after it, and join the two with x10^. int.Parse already keeps a negative exponent's sign, and a minus on the value itself stays in the part before the "e". One path covers all of them, so I keep the form with Remove and let go of the rest.

Ordinary values come out identical. 12345.0 is "1.2345e4" and then "1.2345x10^4" under both the present and the new lines, and -12345.0 is "-1.2345x10^4" in both. 0.00012 stays "1.2x10^-4", and 1.5 stays "1.5x10^0"; that last one is a little clumsy, but it is current output and a separate question. What differs is 1e120, which becomes "1.0e120" and "1.0x10^120", and double.NaN, which becomes "NaN" from both methods instead of an exception.

Signatures do not move, so the zone and structure classes that call ToRtf and ToStringExponentFormat keep compiling. The point I would still check is the far end: some runtimes write infinity as a symbol outside ASCII, and whether the RTF side escapes such a character has to be confirmed there. I leave the symbol alone here, because ToStringExponentFormat probably also feeds plain text, where an RTF escape would be wrong.

Tests should fix the culture, because the decimal separator and the NaN text follow it. They should pin the ordinary values above for both signs of number and exponent, then 1e99 and 1e100 on either side of the old limit, and -1e100 for the sign. For NaN and both infinities they should check that ToRtf returns exactly what ToStringExponentFormat returns, including once under a culture whose NaN symbol is set to a word containing an "e", since that is the case a search of the text would get wrong.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that render doubles as exponent text, such as "1.2345x10^4", and join two
- * formula sides with " = ". ToRtf builds on ToStringExponentFormat.
+ * formula sides with " = ". ToRtf builds on ToStringExponentFormat. NaN and the infinities have
+ * no exponent and keep their plain text in both.
  */
 using System;
 
@@ -18,40 +19,23 @@
 
         #region Home
 
+        /// <summary>
+        /// Renders a finite value as "1.2345x10^4"; NaN and the infinities keep their plain text.
+        /// </summary>
         public static string ToRtf(this double val)
         {
             // For 12345.0 this is "1.2345e4"; for 0.00012 it is "1.2e-4".
             string s = val.ToStringExponentFormat();
-            int indexOfE = s.IndexOf("e");
-            int indexOfMeno = s.IndexOf("-");
 
-            // Only text with an "e" after its first character is rewritten; any other text is
-            // returned unchanged.
-            if (indexOfE > 0)
+            // The text of NaN and the infinities depends on the culture and may itself contain an
+            // "e", so the value is tested and not the text.
+            if (!double.IsNaN(val) && !double.IsInfinity(val))
             {
-                if (indexOfMeno == -1)
-                {
-                    if (indexOfMeno > 0 && s.Substring(indexOfMeno - 1, 1) == "e")
-                    {
-                        int esponente = int.Parse(s.Substring(indexOfE + 2));
-                        s = string.Format(@"10^-{0}", esponente);
-                    }
-                    else
-                    {
-                        // With no minus sign, "1.2345e4" becomes "1.2345x10^4", and 1.5 ("1.5e0")
-                        // becomes "1.5x10^0".
-                        int esponente = int.Parse(s.Substring(indexOfE + 1));
-                        s = s.Substring(0, indexOfE - 0) + string.Format(@"x10^{0}", esponente);
-                    }
-                }
-                else if (indexOfE > 0)
-                {
-                    // A minus from a negative exponent or a negative value lands here. int.Parse
-                    // keeps the exponent's sign, so "1.2e-4" becomes "1.2x10^-4" and -12345.0
-                    // becomes "-1.2345x10^4".
-                    int esponente = int.Parse(s.Substring(indexOfE + 1));
-                    s = s.Remove(indexOfE) + string.Format(@"x10^{0}", esponente);
-                }
+                // int.Parse keeps the exponent's sign, so "1.2e-4" becomes "1.2x10^-4"; a minus on
+                // the value stays in front, so -12345.0 becomes "-1.2345x10^4".
+                int indexOfE = s.IndexOf("e");
+                int esponente = int.Parse(s.Substring(indexOfE + 1));
+                s = s.Remove(indexOfE) + string.Format(@"x10^{0}", esponente);
             }
             return s;
         }
@@ -59,17 +43,9 @@
         public static string ToStringExponentFormat(this double val)
         {
             // The custom format writes one to six decimals and signs the exponent only when it is
-            // negative; the digits after "e" are parsed and compared with 100.
-            if (int.Parse(string.Format("{0:0.0#####e0}", val).Substring(string.Format("{0:0.0#####e0}", val).IndexOf("e") + 1)) < 100)
-            {
-                return string.Format("{0:0.0#####e0}", val);
-            }
-            else if (val % 1 <= 0)
-            {
-                return val.ToString("0");
-            }
-
-            return string.Format("{0:0.0#####}", val);
+            // negative. Every finite value gets an exponent, whatever its size; for NaN and the
+            // infinities the format is ignored and the culture's own text comes out.
+            return string.Format("{0:0.0#####e0}", val);
         }
         public static string FRML(this string parteSx, string parteDx)
         {
